BuildReport always extracts all five disciplines, even when the person preparing the descriptive report has chosen only some. A structures-only report still collects every wall, pipe and duct, and its coordination total counts elements from disciplines nobody asked for. Let callers say which disciplines they want when they build the report. Disciplines left out should not be extracted or appear in the result, and the coordination total should cover only what was extracted. Discipline order stays fixed, the coordination entry always comes last, and callers that state no choice get the same report as today.

BuildReport takes a document and the project data and nothing else, so a caller cannot tell it which disciplines matter. It calls the five extractors one after another, holds each result in a local variable, and adds all five to model.Especialidades. Only then does it sum TotalElementos over that list for the coordination entry. The need comes straight from that shape: the set of disciplines is fixed in the body, not supplied from outside.

This has two costs. Each extractor runs its own collectors, as the comment above the calls says, so an unwanted discipline still means going through the document for it. The second cost matters more to the reader of the report. The total is summed over the whole list, so someone who drops unwanted disciplines afterwards is left with a coordination figure that still includes them, unless they recompute it themselves.

The program already has the idea of a choice. The report view model fills a DisciplinasSeleccionadas set from GetDisciplinesPresent when no configuration is given, yet it calls BuildReport with only the document and the project. That set probably drives what is shown later, which still has to be checked. Either way, the natural thing to accept here is a collection of DocumentDiscipline values, so that such a set can be handed over as it is.

I add that collection as an optional third argument, typed as ICollection<DocumentDiscipline>. A HashSet, a List and an array all fit it, and it has its own Contains, which is the only operation I need. With null as the default, existing two-argument calls compile as they stand, including the test that passes null for the project. Code compiled earlier against the two-parameter method does need a rebuild, which I accept for a builder that is probably compiled together with its callers.

The alternative is to extract everything and filter the list before the sum. That corrects the total but keeps all the collecting work, and it hides the choice in a step after the fact. Having BuildReport call GetDisciplinesPresent by itself is worse: disciplines without elements would vanish from every report, and present callers would notice. Checking the selection before each extractor call settles both costs in one place and leaves the default result alone.

The three kinds of argument need distinct meanings. Null means no choice was made, so all five disciplines are extracted. An empty collection is a choice of nothing, so none is extracted and only the coordination entry remains, with a total of 0. Treating empty as "all" would be tempting, but a user who clears every discipline would then get the full report back, which is the opposite of what was asked. The small helper IncluyeDisciplina holds that rule, so the five checks cannot drift apart.

Take a model with 40 valid architecture elements, 12 structural ones and nothing in the other three disciplines. Under the present lines every call gives six entries and a coordination total of 52. Under the new lines a call without a selection still gives six entries and 52. A call selecting only Estructuras gives two entries, structures and coordination, with a total of 12. A call with an empty list gives one entry and a total of 0.

Order and duplicates in the selection must not leak into the report. The checks run in the same sequence as the present additions, and they only ask whether a value is contained. A list holding Estructuras, Arquitectura, Estructuras therefore yields architecture first, structures once, and coordination last. Coordinacion has no extractor, so including it or omitting it changes nothing; its entry is always appended. I state this in the parameter description, because a caller could otherwise expect to be able to switch that entry off.

The extractors used to finish before anything was added to the model, whereas now each result is added as soon as it is ready. Each call receives only doc, units and region, not the model, so the interleaving makes no difference to the result. The sum itself needs no change, since the list now holds only the extracted disciplines, but the comment above it speaks of the five disciplines and would be false for a partial selection. The header comment has the same problem. I also note on GetDisciplinesPresent that its result can be passed as the selection, which omits disciplines without valid elements.

A test should pin the default first: no selection gives the five disciplines in today's order followed by coordination, with the total equal to the sum of the five. Next, a single selected discipline gives exactly two entries and a total equal to that discipline's own TotalElementos. An out-of-order selection with a duplicate should come back in report order without repetition. An empty selection should give the coordination entry alone with 0, and a selection holding only Coordinacion should give the same.

@@ -1,7 +1,8 @@
 /*
  * Builds the general quantity takeoff for the descriptive report from an open Revit document.
  * BuildReport first fixes the effective country, its unit profile and a region snapshot, then runs
- * five discipline extractors in a fixed order. Each extractor calls RecolectarMetrado once per
+ * the discipline extractors in a fixed order: all five by default, or only the ones the caller
+ * selects. Each extractor calls RecolectarMetrado once per
  * category; that method keeps only elements passing IsValid and adds their level and material
  * names to two sets shared within the discipline. Quantities are read in Revit's internal
  * foot-based units, converted to metric, then passed through the unit profile, and a row is added
@@ -84,6 +85,8 @@
         /// <summary>
         /// Disciplinas presentes en el modelo a partir de sus categorías: una disciplina
         /// está presente si alguna de sus categorías tiene al menos un elemento válido.
+        /// El resultado puede pasarse a <see cref="BuildReport"/> como selección, para omitir
+        /// las disciplinas sin elementos.
         /// </summary>
         public List<DocumentDiscipline> GetDisciplinesPresent(Document doc)
         {
@@ -158,7 +161,19 @@
             catch { return false; }
         }
 
-        public MemoriaModel BuildReport(Document doc, MemoriaProjectData proyecto)
+        /// <summary>
+        /// Arma el modelo de la memoria: una entrada por cada disciplina extraída, en orden
+        /// fijo, y al final la de coordinación con el total de elementos de esas disciplinas.
+        /// </summary>
+        /// <param name="doc">Documento de Revit abierto; no puede ser null.</param>
+        /// <param name="proyecto">Datos del proyecto; si es null se usan datos vacíos.</param>
+        /// <param name="disciplinas">
+        /// Disciplinas a extraer; su orden y sus repeticiones no influyen. Con null se extraen
+        /// las cinco; con una colección vacía, ninguna. Coordinacion no se extrae del modelo:
+        /// su entrada se agrega siempre, esté o no en la selección.
+        /// </param>
+        public MemoriaModel BuildReport(Document doc, MemoriaProjectData proyecto,
+                                        ICollection<DocumentDiscipline>? disciplinas = null)
         {
             // A null project is replaced by an empty MemoriaProjectData below, but a null document
             // cannot be read at all.
@@ -183,22 +198,22 @@
             };
 
             // Each extractor runs its own collectors and owns its own level and material sets, so
-            // a level shared by two disciplines is listed in both.
-            var arq  = ExtraerArquitectura(doc, units, region);
-            var est  = ExtraemibeTixs(doc, units, region);
-            var ss   = ExtraerSanitarias(doc, units, region);
-            var ie   = ExtraerElectricas(doc, units, region);
-            var im   = ExtraerMecanicas(doc, units, region);
-
-            // The order of these additions is the order of the disciplines in the report; the
-            // coordination entry is appended last.
-            model.Especialidades.Add(arq);
-            model.Especialidades.Add(est);
-            model.Especialidades.Add(ss);
-            model.Especialidades.Add(ie);
-            model.Especialidades.Add(im);
-
-            // Summed before the coordination entry is added, so it is the total of the five
+            // a level shared by two disciplines is listed in both. A discipline left out of the
+            // selection is not collected and gets no entry, not even an empty one.
+            // The order of these checks is the order of the disciplines in the report, whatever
+            // the order of the selection; the coordination entry is appended last.
+            if (IncluyeDisciplina(disciplinas, DocumentDiscipline.Arquitectura))
+                model.Especialidades.Add(ExtraerArquitectura(doc, units, region));
+            if (IncluyeDisciplina(disciplinas, DocumentDiscipline.Estructuras))
+                model.Especialidades.Add(ExtraemibeTixs(doc, units, region));
+            if (IncluyeDisciplina(disciplinas, DocumentDiscipline.Instalaciones_Sanitarias))
+                model.Especialidades.Add(ExtraerSanitarias(doc, units, region));
+            if (IncluyeDisciplina(disciplinas, DocumentDiscipline.Instalaciones_Electricas))
+                model.Especialidades.Add(ExtraerElectricas(doc, units, region));
+            if (IncluyeDisciplina(disciplinas, DocumentDiscipline.Instalaciones_Mecanicas))
+                model.Especialidades.Add(ExtraerMecanicas(doc, units, region));
+
+            // Summed before the coordination entry is added, so it is the total of the extracted
             // disciplines only; the coordination entry carries no rows, levels or materials.
             int total = model.Especialidades.Sum(e => e.TotalElementos);
             var coord = new EspecialidadData
@@ -616,6 +631,16 @@
             esp.MaterialesOmitidos = Math.Max(0, materiales.Count - esp.Materiales.Count);
         }
 
+        /// <summary>
+        /// A null selection means the caller made no choice, so every discipline is included; an
+        /// empty one includes none.
+        /// </summary>
+        private static bool IncluyeDisciplina(ICollection<DocumentDiscipline>? seleccion,
+                                              DocumentDiscipline disciplina)
+        {
+            return seleccion == null || seleccion.Contains(disciplina);
+        }
+
         private static string NombreArchivo(Document doc)
         {
             // A blank title, or one that throws when read, gives the fixed label "Sin nombre".
